When an image that still carries the header of its source file is saved, user-defined keywords added or changed on it since are silently lost, because only the old header is written. Saving such an image should also write its current user-defined values, and its carried header should pick them up. Standard keywords must not be overwritten, and keywords missing from the user data stay in the file.

When `imageEntity.FitsHeader` is set, the save takes that header as it is, reads BZERO and BSCALE from it and does nothing else with the entity's keywords. The comment there says so: metadata edits are not written and the user-defined cards go back unchanged. For the metadata fields that is a deliberate choice, since the header describes the source capture. For `AdditionalData` it is a gap, because that is where a user's own keywords live, and a value put there before saving disappears without any sign.

Take a carried header with a user-defined card FOCUSPOS of "1200", and an entity whose `AdditionalData` now holds FOCUSPOS "1350" and a new SEEING "2.1". Under the present lines the header still says "1200" and has no SEEING. With the new step after the BSCALE read, FOCUSPOS has no equal value and is replaced by "1350", and SEEING has no card and is added. Both carry the comment "User defined value", which is probably the text that loading uses to recognise such cards, so I keep it exactly.

The simplest way would be to call `AddValue` for every entry, but the carried header also holds cards that describe the file itself. An entry named OBJECT or BZERO would then replace a standard card, and a replaced BZERO would no longer match the offset used for the pixels. So I look up the existing card first and write only when there is none or when its comment marks it as user-defined. An OBJECT entry of "M31" against a standard OBJECT card of "M42" therefore leaves "M42" in place, as today. Dropping the carried header and building a new one would lose whatever else the source file recorded, so I rule that out.

I do not treat a key missing from `AdditionalData` as a deletion. An entity can have a header and a null or partly filled dictionary, and removing cards on that basis would destroy data that is kept today. Cards with an equal value are skipped, so loading an image and saving it again without changes adds nothing. The batch fix loads each file and saves the entity, so it should be unaffected as long as it leaves `AdditionalData` alone, which still has to be checked. Because `h` is the entity's own header object, the new cards also show up in `FitsHeader` in memory. That suits a second save, which then finds equal values and leaves them.

A test should load a file with one user-defined keyword, change it, add another, save and reload, and expect both new values. It should also pin that an entry named like a standard keyword leaves that card alone, that an entry removed from the dictionary survives in the file, and that pixels come back equal. The reload matters because where the library places a card added to an already read header is something I want proven by a real file. The comment about unchanged user-defined cards becomes false and has to be reworded.

@@ -91,8 +91,8 @@
                 double bscale = 1;
 
                 // When a header is carried over, none of the entity's own metadata fields are
-                // added, so edits to those fields are not written in this case. Its user-defined
-                // cards are written back unchanged.
+                // added, so edits to those fields are not written in this case. Only new and
+                // changed AdditionalData entries are brought into the header.
                 if (imageEntity.FitsHeader != null)
                 {
                     // Use the original FITS header from the original FITS file captured by Oculus
@@ -102,6 +102,8 @@
                     bzeroFor16BitImages = h.GetIntValue("BZERO");
                     // A missing BSCALE falls back to 1, which leaves pixel values unscaled.
                     bscale = h.GetDoubleValue("BSCALE", 1);
+
+                    UpdateUserDefinedKeywords(h, imageEntity);
                 }
                 else
                 {
@@ -266,6 +268,33 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds new and changed AdditionalData entries to a carried-over header. Cards that are not
+        /// marked as user defined are never replaced, and user-defined cards without a matching
+        /// entry are kept.
+        /// </summary>
+        private void UpdateUserDefinedKeywords(Header header, ImageEntity imageEntity)
+        {
+            if (imageEntity.AdditionalData == null) return;
+
+            foreach (var item in imageEntity.AdditionalData)
+            {
+                var existingCard = header.FindCard(item.Key);
+
+                if (existingCard != null)
+                {
+                    // The comment is the only thing that tells a user-defined card from a standard one
+                    var isUserDefined = existingCard.Comment != null &&
+                                        existingCard.Comment.Contains("User defined value");
+
+                    if (!isUserDefined || existingCard.Value == item.Value) continue;
+                }
+
+                // AddValue replaces a card that already has this key
+                header.AddValue(item.Key, item.Value, "User defined value");
+            }
         }
 
         /// <summary>
